When every remaining preference in the tree is deleted, saving does nothing. The old entries stay in the registry and come back on the next load. The same happens when saving a single path whose children are all deleted. Deletions must reach the registry even when nothing live is left. Saving an empty tree or path that was never stored must still not create a key for it.

Both overloads of InternalUpdateStore decide whether to do anything by testing Count > 0, on RootNode in one and on the node found for the path in the other. The comment beside the first test says what Count means here: live children. The test exists so that an empty tree does not leave an application key behind. But it treats two situations alike: a tree that never held anything, and a tree whose entries have all just been deleted. In the second there is still work to do, because the removals have not been written, and UpdateSubTree is the call that would write them.

Take a root with one stored leaf, Width, holding 800, which the user deletes. Count is then 0, so today the body is skipped, UpdateSubTree never runs, and Width stays in the registry for the next load to bring back. If a second leaf, Height, is still live, Count is 1, the walk runs and the removal of Width goes through. So whether a deletion persists depends on an unrelated sibling. With the new behaviour the Width-only case opens the existing application key and passes it to UpdateSubTree, just as the two-leaf case does.

Simply dropping the Count test would cure this, but CreateSubKey would then make a key for every empty tree, which is what the test was there to prevent. Count is the right question for whether a key may be created, and the wrong one for whether the walk may run. So I keep it for the first purpose only: with live children the key is created or opened exactly as now, and with none it is opened only if it already exists. Both overloads need the same choice, so it belongs in one small private helper that takes the key name and the node, OpenKeyForUpdate. I keep the way each overload builds its key name, including the extra separator in the path version.

The other case to protect is a tree that is empty and was never saved. Count is 0, OpenSubKey returns null because there is no key, and null goes on to UpdateSubTree, which has to return quietly for it; the design rests on that, so I state it next to the helper. Nothing is created, as today. A key that becomes empty after its last entry is removed stays in place, which is harmless, since there is nothing left in it to load. A path that leads to a node without any children also ends up opening a key only if one exists there.

A test should save one value, delete it, save again and load into a fresh manager, expecting the value to be gone. It should repeat that through the path overload, with a live entry elsewhere in the tree. A third case should save an untouched empty tree under an unused application name and check that no key appears. It is also worth checking that deleting a whole branch as the last child works, since that probably takes a different route through UpdateSubTree than a single value does.

@@ -57,13 +57,10 @@
 		{
 			// Note that RegistryKey is a dispose object
 			RegistryKey rk;
-			// Skips writing entirely when the root has no live children, so no application key is
-			// created for an empty tree.
-			if (RootNode.Count > 0)
-			{
-				rk = Registry.CurrentUser.CreateSubKey(RegRootNodeName(), RegistryKeyPermissionCheck.ReadWriteSubTree);
-				UpdateSubTree(rk, RootNode);
-			}
+			// The walk runs even when the root has no live children, because deleted ones may
+			// still have to be removed from the registry.
+			rk = OpenKeyForUpdate(RegRootNodeName(), RootNode);
+			UpdateSubTree(rk, RootNode);
 		}
 
 		public override void InternalReadStore(string path)
@@ -104,19 +101,29 @@
 			lroot = RootNode.NavigatePath(path);
 			if (lroot != null)
 			{
-				if (lroot.Count > 0)
-				{
-					string regpath = lroot.PathString.Replace('/', '\\');
-					RegistryKey rk = Registry.CurrentUser.CreateSubKey(
-						RegRootNodeName() + "\\" + regpath,
-						RegistryKeyPermissionCheck.ReadWriteSubTree);
-					UpdateSubTree(rk, lroot);
-				}
+				string regpath = lroot.PathString.Replace('/', '\\');
+				RegistryKey rk = OpenKeyForUpdate(RegRootNodeName() + "\\" + regpath, lroot);
+				UpdateSubTree(rk, lroot);
 			}
 		}
 
 
 		#region Private Implementation
+
+		/// <summary>
+		/// Opens the registry key that a node is written to. The key is created only when the
+		/// node has live children. Otherwise an existing key is opened so that deletions can be
+		/// written, and null is returned when there is none, which UpdateSubTree ignores.
+		/// </summary>
+		/// <param name="keyName">Registry key name below the current user</param>
+		/// <param name="aNode">Preference node about to be written</param>
+		private RegistryKey OpenKeyForUpdate(string keyName, IPreferenceNode aNode)
+		{
+			if (aNode.Count > 0)
+				return Registry.CurrentUser.CreateSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
+
+			return Registry.CurrentUser.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
+		}
 
 		/// <summary>
 		/// The instance must be installed before InternalReadStore is called on
